When the aim moves from an assistant onto any other object on the interaction layers, such as a wall or a prop, the play/pause icon stays on screen, frozen on whatever it showed last. This suggests a click would still control the video, but clicks do nothing there. The icon should disappear whenever the aimed-at object is not an assistant, just as it does when nothing is hit.

Each frame `Update` casts a ray of `rayLength` units, limited to `layerMaskInteract`. There are three outcomes. If the ray hits an object tagged "Assistant", the icon gets a sprite and an alpha of 90. If the ray misses everything, the final `else` sets the alpha to 0. If the ray hits something else, the `CompareTag("Assistant")` branch has no `else`, so nothing happens at all. The comment above that check says as much: the icon keeps whatever sprite and alpha it had on the previous frame. That comment describes the behaviour, but the behaviour is wrong. Anything on the interaction layers that is not an assistant leaves a stale icon on screen.

Here is a concrete case. On one frame the ray hits an assistant whose video is playing, so the icon shows `pauseSign` with alpha 90. On the next frame the player turns toward a wall five units away that is on an interaction layer. Today `Physics.Raycast` returns true, the tag check fails, and the icon still shows the pause sign at alpha 90. A left click does nothing, because the mouse handling lives inside the tag branch. With the fix, the same frame sets the colour to `Color32(255, 255, 255, 0)`, exactly as the miss branch does, and the icon vanishes. Turning back to the assistant restores the right sprite and alpha 90 on that frame, because the tag branch always writes both.

I could merge the two conditions into one `if` (raycast succeeded and tag matches) and let the existing `else` handle both cases. That would force me to re-indent the whole assistant block, which is a lot of churn for one missing branch. Instead I add an `else` to the tag check that hides the icon the same way the miss branch does. The assistant logic stays byte for byte the same. The stale comment goes away, since it would otherwise claim the icon persists.

Some things stay unchanged. Only the alpha is set in the new branch; the sprite, rotation and scale are left as they are, like in the miss branch. This is harmless because the assistant branch resets all of them before raising the alpha. `raycastedObj` is only read within the same frame's assistant branch, so leaving its old value on a non-assistant hit changes nothing. Click handling is untouched, because clicks were never acted on outside the assistant branch.

A test would add the component to a camera the way the example program does: assign the `Image` and the three sprites, and set `layerMaskInteract` through reflection. It would place an assistant with a `VideoPlayer` and a plain collider on the same layer. After one frame aimed at the assistant, the icon alpha should be 90. After a frame aimed at the plain collider, it should be 0 rather than 90. Aiming at empty space should still give 0.

@@ -28,8 +28,6 @@
         Vector3 fwd = transform.TransformDirection(Vector3.forward);
         if (Physics.Raycast(transform.position, fwd, out hit, rayLength, layerMaskInteract.value))
         {
-            // A hit on an untagged object changes nothing, so the icon keeps whatever sprite and
-            // alpha it had on the previous frame.
             if (hit.collider.CompareTag("Assistant"))
             {
                 raycastedObj = hit.collider.gameObject;
@@ -65,6 +63,12 @@
                     }
                 }
             }
+            else
+            {
+                // Any other object blocks the view of an assistant, so the icon is hidden just as
+                // when nothing is hit.
+                playSignObj.color = new Color32(255, 255, 255, 0);
+            }
         }
         else
         {
